When an SVI call fails, callers only learn that the result was not RET_NORMAL. The numeric codes sit in this class as a long list of constants, so anyone writing a message or log line has to print a raw hex number and look it up by hand. I would like a way to turn a returned value into the name of its constant, such as RET_ERROR_NOOPEN. The STS_ status values need the same, with unknown values still shown readably. The comment claiming the two code sets never overlap should also be made accurate, since both have a code equal to 1.

The class holds the return and status codes only as bare constants. The callers I know of compare against them and nothing more. SVIControl checks Open, EnumDevice and the one-block read and write results for equality with RET_NORMAL, and the form does the same with the wrapper's result. Whenever a result differs, the only thing available is the uint itself. Showing it means either a hex dump that someone must match against this file, or a hand-written mapping repeated in each caller. The mapping belongs next to the constants, where a new code can be added once and named at the same time.

The STS_ block has a summary comment saying that status values are small and RET_ errors have the top bits set, "so the two sets do not overlap". That holds for the error codes, but RET_NORMAL is 1 and STS_SUCCESS is 0x00000001. A single lookup over both sets would therefore have to pick one name for the value 1, and the answer would be wrong in half the places it is used. So I want two lookups, one for RET_ values and one for STS_ values. The caller chooses based on which set it is interpreting. The comment gets corrected to say exactly this, because otherwise it contradicts the reason there are two methods.

Each lookup is a switch over the existing const uint fields, returning the constant's name as a literal string. A switch works directly, since every constant is a compile-time uint and no two values within one set are equal. I use literal strings rather than nameof so the code does not depend on a newer language version than the rest of the file needs. I also considered building a dictionary by reflecting over the public fields. That would pull in every uint constant, including CHECK_ISUSB3 and the APP_WHO_ values, and it would again hit the collision on 1, this time between STS_SUCCESS, RET_NORMAL and APP_WHO_REC. An explicit switch lists exactly the members of each set.

A value that matches no constant must still produce something usable. In that case both methods return "0x" followed by the value formatted with "X8", so the full 32 bits show and the text lines up with how the constants are written in this file. This matters in practice: RET_ERROR_SVI is described as a resource error for the SVI side, and nothing in this file promises that it comes back only as the exact value 0xF0010000. I do not try to decode any bits of such a value. It is simply named when it matches and shown in hex when it does not. CHECK_ISUSB3 has the 0xE prefix but is not a RET_ code, and its summary already says the control class does not use it. So I leave it out of the return lookup and add a note to its summary, so nobody later assumes the omission is a mistake.

Some examples. Today a failed Open that yields 0xF0000003 leaves the caller with only that number. With the new lookup, GetReturnName(0xF0000003) gives "RET_ERROR_NOOPEN". GetReturnName(1) gives "RET_NORMAL", while GetStatusName(1) gives "STS_SUCCESS". GetStatusName(0x00000602) gives "STS_I2C_PRETIMEOUT". GetReturnName(0xE0000C0C) gives "0xE0000C0C", and so does any other unlisted value, in its own hex form.

Nothing existing changes. No constant is renamed or revalued, and no import changes. The DllImport declarations are untouched, so every current call keeps compiling and returns the same result. The two methods are purely additive static members, and string formatting with ToString("X8") needs nothing beyond System, which is already imported. The file header gets one more sentence so that its description of what this class provides stays complete.

A test should pin down three things. First, every RET_ and every STS_ constant round-trips to its own name, which also catches a constant added later without a matching case. Second, the value 1 yields different names from the two methods. Third, an unknown value yields the eight-digit uppercase hex form, zero-padded for small values; for example, GetStatusName(0x00000004) should give "0x00000004".

Callers can then adopt the lookup wherever they build a message. That is left to them: the wrapper in SVIControl currently returns the raw uint, and the form compares it to RET_NORMAL. Both keep working unchanged.

@@ -5,7 +5,8 @@
  * points come in two families from the same DLL, SVIUSB20_ and SVI05API_, and the two
  * I2COneBlockRead declarations map to different ones. Every data transfer goes through an IntPtr
  * buffer that the caller allocates, sizes to the stated length, copies to or from, and frees;
- * SVIControl does this around each call and compares the result with RET_NORMAL.
+ * SVIControl does this around each call and compares the result with RET_NORMAL. GetReturnName
+ * and GetStatusName turn a RET_ or STS_ value into the name of its constant for messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +76,9 @@
         public const uint STS_I2C_PRETIMEOUT = 0x00000602;
         /// <summary>
         /// Status values are small numbers, while the RET_ error returns have the top bits set
-        /// (0xE... or 0xF...), so the two sets do not overlap.
+        /// (0xE... or 0xF...), so the error codes of the two sets do not overlap. RET_NORMAL and
+        /// STS_SUCCESS are both 1, which is why a value is named with GetReturnName or
+        /// GetStatusName depending on which set it is read against.
         /// </summary>
         public const uint STS_I2C_POSTTIMEOUT = 0x00000603;
         //内部エラー（論理矛盾などFirmware内部で発生しました）
@@ -84,7 +87,7 @@
         public const uint STS_RESOURCE_ERROR = 0x00000F02;
 
         /// <summary>
-        /// Not used by the control class.
+        /// Not used by the control class, and not a RET_ value, so GetReturnName does not name it.
         /// </summary>
         public const uint CHECK_ISUSB3 = 0xE0000C0C;
 
@@ -172,6 +175,54 @@
         [DllImport(dllName, EntryPoint = "SVI05API_SVMVersionInfo")]
         public static extern uint SVMVersionInfo(uint ulLen, IntPtr pucRcvBuf);
 
+        //******************************************************************************
+        //コード名称取得
+        //******************************************************************************
+        /// <summary>
+        /// Returns the name of the RET_ constant equal to ret, or "0x" and eight hex digits
+        /// when no RET_ constant matches.
+        /// </summary>
+        public static string GetReturnName(uint ret)
+        {
+            switch (ret)
+            {
+                case RET_NORMAL: return "RET_NORMAL";
+                case RET_ERROR_DEVICE: return "RET_ERROR_DEVICE";
+                case RET_ERROR_DEVOPEN: return "RET_ERROR_DEVOPEN";
+                case RET_ERROR_MULTIOPEN: return "RET_ERROR_MULTIOPEN";
+                case RET_ERROR_NOOPEN: return "RET_ERROR_NOOPEN";
+                case RET_ERROR_PARAMETER: return "RET_ERROR_PARAMETER";
+                case RET_ERROR_NOIDLE: return "RET_ERROR_NOIDLE";
+                case RET_ERROR_SVI: return "RET_ERROR_SVI";
+                default: return "0x" + ret.ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the STS_ constant equal to sts, or "0x" and eight hex digits
+        /// when no STS_ constant matches.
+        /// </summary>
+        public static string GetStatusName(uint sts)
+        {
+            switch (sts)
+            {
+                case STS_SUCCESS: return "STS_SUCCESS";
+                case STS_FRAMEPENDING: return "STS_FRAMEPENDING";
+                case STS_CAPCANCELED: return "STS_CAPCANCELED";
+                case STS_BUSY: return "STS_BUSY";
+                case STS_RECOVERYMODE: return "STS_RECOVERYMODE";
+                case STS_I2CACTIVE: return "STS_I2CACTIVE";
+                case STS_CMD_INVALID: return "STS_CMD_INVALID";
+                case STS_PRM_INVALID: return "STS_PRM_INVALID";
+                case STS_SEQ_INVALID: return "STS_SEQ_INVALID";
+                case STS_I2C_ACKTIMEOUT: return "STS_I2C_ACKTIMEOUT";
+                case STS_I2C_PRETIMEOUT: return "STS_I2C_PRETIMEOUT";
+                case STS_I2C_POSTTIMEOUT: return "STS_I2C_POSTTIMEOUT";
+                case STS_INTERNAL_ERROR: return "STS_INTERNAL_ERROR";
+                case STS_RESOURCE_ERROR: return "STS_RESOURCE_ERROR";
+                default: return "0x" + sts.ToString("X8");
+            }
+        }
 
     }
 }
